Combining a large set of children under one material builds a single mesh, whatever its size. Once the summed vertex count passes what a 16-bit index buffer can address, about 65k vertices, the combined mesh renders wrong or fails to build. Scenes with lots of decoration hit this quickly. Combining should keep each generated mesh under a vertex budget by spreading one material's children over several combined meshes. The budget should be adjustable per component, and a way to turn it off should exist. Results for groups that already fit must stay exactly as they are today.

Today `Combine` walks every `MeshFilter` under the object and groups the enabled ones by material in `materialToMesh`. One `MeshCombineUtility.MeshInstance` goes into the group for each material slot. Then, for each material key, it turns the whole `ArrayList` into one array and passes it to `MeshCombineUtility.Combine`. Nothing checks how many vertices end up in that one call. A material shared by a few hundred props yields one mesh holding all of their vertices.

That is the real weakness. Meshes built this way use 16-bit indices by default, so a combined mesh is only safe while it holds no more than about 65535 vertices. The utility probably copies the full vertex array of each instance's mesh, even when only one submesh of it is used. So the vertex count of the result is roughly the sum of `instance.mesh.vertexCount` over the array. Past the limit the indices wrap and triangles come out garbled. A combiner meant to cut draw calls in big scenes breaks exactly in the big scenes.

My plan is to split each material's list into runs whose summed vertex count stays under a budget, and combine each run on its own. I will add a public `maxVerticesPerMesh` next to `generateTriangleStrips`, with a default of 65000. That leaves some headroom below the hard limit, and a round number is easy to set in the inspector. A value of zero or below turns splitting off, so anyone who relies on the old single-mesh behaviour still has it. The split is greedy and keeps the original order: walk the list and keep a running total. When the next instance would push the total over the budget and the current run is not empty, close the run and start a new one. A single mesh that is already over the budget cannot be cut at this level, so it gets a run of its own instead of being dropped or looping forever.

The other route the code hints at is to switch the combined mesh to 32-bit indices. But that means changing `MeshCombineUtility`, which lives elsewhere and probably has other users. 32-bit indices are also not supported on every target. Splitting stays inside this component and only builds meshes that work on the default index format.

The output stage has to change shape as well. It currently decides between "attach to self" and "make child objects" with `materialToMesh.Count == 1`, and reads the material from `de.Key`. With splitting, one material can produce several meshes. So I first flatten everything into a parallel pair of lists, `groups` and `groupMaterials`, holding one entry per combined mesh. Then I loop over those. The self-attach branch now runs only when `groups.Count == 1`: one material and one run. Any other case, including one material whose instances need two runs, goes through the child "Combined mesh" path. That is the only result that changes, and only when a group is over budget; above 65535 vertices today's output is already broken. Both `(Material)de.Key` reads become the local `material`. The two comments that speak of "a maximum of one material" and "one mesh / gameobject for each material" would become false, so I reword them to talk about runs as well.

Here is an example. Say three child meshes of 30000 vertices each share one material. Under the present lines, `materialToMesh.Count` is 1, so one 90000-vertex mesh goes onto the root's own `MeshFilter`, which is past what its indices can address. Under the new lines, the first two make a run of 60000. Adding the third would make 90000, which is over 65000, so it starts a second run. `groups.Count` is 2, and the result is two "Combined mesh" children, with 60000 and 30000 vertices.

A second example: two materials with a 100-vertex mesh each. Each material gives one run, `groups.Count` is 2, and the result is two children, just as today. A single small group still gives `groups.Count` of 1 and attaches to the root with its renderer enabled, same as now. Runs are emitted in the order the `Hashtable` yields materials, and instances keep their order within a run. So child order and vertex order in the combined meshes match today's for anything under budget.

Some edge cases need checking. Instances with a null mesh never reach the groups, because the first loop only adds them when `instance.mesh != null`, so reading `vertexCount` in the helper is safe. A mesh with several submeshes appears once per material slot, and each entry counts its full vertex count. That matches what the utility probably emits for each entry, so the estimate stays conservative rather than optimistic. The `MeshInstance` is read back out of the `ArrayList` with a cast, and that works whether it is a struct or a class. An empty group cannot happen, since each material entry was created with at least one instance, and the helper only adds a run when it has members.

The call sites just do `AddComponent<CombineChildren>().Combine()` with default fields. Those calls still compile, and they pick up the 65000 budget automatically. In typical test and example scenes the counts are probably far below it, so they behave exactly as before. No public name changes, and `generateTriangleStrips` keeps its default and meaning.

A test should pin down three things. First, a single-material group under budget still lands on the root's `MeshFilter`. Second, a single-material group of, say, three 30000-vertex meshes produces two children whose combined meshes each stay at or below `maxVerticesPerMesh`. Third, setting the budget to 0 restores the one-mesh result. A case with one mesh larger than the budget should also show that it still appears, alone in its own child.

@@ -13,6 +13,12 @@
 	/// instead of just triangle. Generally using this option will
 	/// decrease the number of vertices your mesh has
 	public bool generateTriangleStrips = true;
+
+	/// Upper bound on the vertices of a single combined mesh. Meshes sharing
+	/// a material are spread over several combined meshes to stay below it,
+	/// since 16 bit index buffers cannot address more than 65535 vertices.
+	/// Zero or less disables the split.
+	public int maxVerticesPerMesh = 65000;
 
 	public void Combine () {
 		Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -50,13 +56,25 @@
 			}
 		}
 		
+		ArrayList groups = new ArrayList();
+		ArrayList groupMaterials = new ArrayList();
 		foreach (DictionaryEntry de in materialToMesh)
 		{
 			ArrayList elements = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			foreach (ArrayList chunk in SplitByVertexCount(elements))
+			{
+				groups.Add(chunk.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				groupMaterials.Add(de.Key);
+			}
+		}
+		
+		for (int g=0;g<groups.Count;g++)
+		{
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])groups[g];
+			Material material = (Material)groupMaterials[g];
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// Everything fits in one mesh with one material, so just attach the mesh to our own game object
+			if (groups.Count == 1)
 			{
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent(typeof(MeshFilter)) == null)
@@ -70,11 +88,11 @@
 				
 				MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				GetComponent<Renderer>().material = (Material)de.Key;
+				GetComponent<Renderer>().material = material;
                 GetComponent<Renderer>().enabled = true;
             }
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
+			// We have multiple materials or vertex runs to take care of, build one mesh / gameobject
+			// for each run of each material and parent it to this object
 			else
 			{
                 GameObject go = new GameObject("Combined mesh");
@@ -88,10 +106,37 @@
                 newMeshRenderer.receiveShadows = false;
                 newMeshRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                 newMeshRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                go.GetComponent<Renderer>().material = (Material)de.Key;
+                go.GetComponent<Renderer>().material = material;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
 	}
+
+	/// Splits the instances sharing one material into runs whose summed
+	/// vertex count stays within maxVerticesPerMesh. A single mesh that is
+	/// larger than the limit on its own still gets a run of its own.
+	ArrayList SplitByVertexCount (ArrayList elements) {
+		ArrayList chunks = new ArrayList();
+		ArrayList current = new ArrayList();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++)
+		{
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && maxVerticesPerMesh > 0 && currentVertices + vertices > maxVerticesPerMesh)
+			{
+				chunks.Add(current);
+				current = new ArrayList();
+				currentVertices = 0;
+			}
+			current.Add(instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+		{
+			chunks.Add(current);
+		}
+		return chunks;
+	}
 }
